The CORS policy only admits front-end origins written into the source: the local dev server and two fixed calendar-app addresses. Serving the front end from any other host (a staging site, a different port, a new domain) means changing code and rebuilding the API.

The allowed origins should be settable from configuration under a "CorsOrigins" array, with today's list as the fallback when nothing is configured. Stray spaces, trailing slashes and blank entries should be tolerated. A "*" entry should be refused at startup with a clear message, because credentials stay allowed.

Today `ConfigureServices` registers one policy, "CorsPolicy", built with `AllowAnyMethod`, `AllowAnyHeader` and `AllowCredentials`. Its origins come from an inline `new string[]` literal with three entries. Everything else in the method already reads from configuration. `SmtpConfig` comes from its section, the connection string from "DBConnection", and the database engine from the top-level "DBProvider" key. The origin list is the odd one out, so moving the API next to a front end on another host means editing and recompiling it.

I want an optional top-level "CorsOrigins" array, named in the same flat style as "DBProvider". If it holds usable entries, those are the origins. If it is absent, the three current origins apply unchanged. Configured entries replace the defaults rather than adding to them. A production deployment should be able to drop "http://localhost:4200", and merging would make that impossible. I move the three literals into a `private static readonly` field, `DefaultCorsOrigins`, so the fallback sits in one named place.

The reading goes into a small private method, `GetCorsOrigins`, instead of growing the `AddCors` lambda. `GetSection("CorsOrigins").Get<string[]>()` comes from the configuration binder that `services.Configure<SmtpConfig>` already relies on. It works for JSON arrays and for indexed environment variables like `CorsOrigins__0` alike. I call the method once, before `AddCors`, and hand the lambda the finished array. Any problem with the configured list then surfaces while services are being registered, not later when the CORS options are first built.

Clean-up matters because origin matching is an exact string comparison. A browser's Origin header carries scheme, host and optional port, with no path and no trailing slash. A hand-typed "http://localhost:4200/ " would never match anything, and the only symptom would be blocked requests in the browser. So each entry is trimmed of surrounding whitespace and then of trailing slashes. Blank or whitespace-only entries are dropped first, so an empty string left in an appsettings array does not turn into a meaningless origin.

The wildcard needs its own handling. The existing comment already says credentials and a wildcard origin cannot go together. If "*" reached `WithOrigins` alongside `AllowCredentials`, building the policy would fail with a framework error that says nothing about which setting caused it. I check for "*" after cleaning and throw an `InvalidOperationException` whose message names "CorsOrigins" and explains why. Because this runs in `ConfigureServices`, the app fails at startup rather than half-working. That needs `using System;`. The `Where`/`Select`/`ToArray`/`Contains` chain needs `using System.Linq;`. Both go at the top of the usings.

For edge cases, a "CorsOrigins" key that binds to null, either missing entirely or, depending on the binder, an empty array, falls back to the defaults. A list whose entries are all blank cleans down to zero items and also falls back. An empty policy would block every browser caller, and that is almost certainly a typo rather than an intent. Duplicates are harmless to the policy, so I leave them alone rather than add more logic. An entry with a path, such as "https://host/app", is not rewritten beyond the trailing slash. Guessing at that is beyond this change, and it behaves as it would have if hard-coded.

Two examples. With no "CorsOrigins" key, the present code passes the three literals, and the new code returns `DefaultCorsOrigins` with the same three strings in the same order, so existing deployments see no difference. With `"CorsOrigins": [ " http://localhost:4200/ ", "" ]`, the present code ignores the setting and still allows all three defaults. The new code returns exactly one origin, "http://localhost:4200", and the calendar-app origins are no longer admitted. With `"CorsOrigins": [ "*" ]`, the new code stops startup with the explanatory exception.

Other parts stay as they are. The policy name "CorsPolicy" is untouched, and `Configure` still applies it with `UseCors` between `UseRouting` and `UseEndpoints`, so the hub and the controllers are covered as before. `Program.cs` still uses `UseStartup<Startup>()`, and the test project only takes the assembly location from `typeof(Startup)`. Neither depends on the members I add, and nothing public changes. The comment above `AddPolicy` stays true but should say where origins now come from, so I extend it. A doc comment on `GetCorsOrigins` describes the expected shape of the setting.

Tests should pin down four behaviours: the fallback when the key is missing, trimming of whitespace and trailing slashes, dropping of blank entries (and fallback when none remain), and the startup exception for "*". The easiest harness builds an in-memory configuration, constructs `Startup` with it, and calls `ConfigureServices`. It then resolves `IOptions<CorsOptions>` and reads the origins of "CorsPolicy" back from `GetPolicy`.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using TalneLin.APIs.Configurations;
 using TalneLin.APIs.DataProvider;
 using TalneLin.APIs.Hubs;
@@ -22,6 +24,14 @@
 
         public IConfiguration Configuration { get; }
 
+        // Front-end origins allowed when the configuration has no usable "CorsOrigins" list.
+        private static readonly string[] DefaultCorsOrigins = new string[]
+        {
+            "http://localhost:4200",
+            "http://calendar-app.example",
+            "https://calendar-app.example"
+        };
+
         // This method gets called by the runtime. Use this method to add services to the container.
         public void ConfigureServices(IServiceCollection services)
         {
@@ -34,17 +44,15 @@
             // "DBProvider": "Sqlite" puts the data in a SQLite file where no SQL Server can be had.
             services.AddDbContext<TalneLinDbContext>(options => { if (Configuration["DBProvider"] == "Sqlite") options.UseSqlite(connString); else options.UseSqlServer(connString); }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
             
+            string[] corsOrigins = GetCorsOrigins();
             services.AddCors(options =>
             {
                 // Credentials are allowed, and the CORS rules forbid that together with a wildcard
-                // origin, so every front-end origin must be listed explicitly.
+                // origin, so every front-end origin must be listed explicitly, either under
+                // "CorsOrigins" in the configuration or in DefaultCorsOrigins.
                 options.AddPolicy("CorsPolicy",
                     builder => builder.AllowAnyMethod().AllowAnyHeader().AllowCredentials()
-                    .WithOrigins(new string[] { 
-                        "http://localhost:4200", 
-                        "http://calendar-app.example",
-                        "https://calendar-app.example"
-                    }));
+                    .WithOrigins(corsOrigins));
             });
 
             services.AddSignalR(); //This Service is required for SignalR
@@ -53,6 +61,32 @@
             services.AddSingleton<IEmailSender, EmailSender>(); //custom class to extend user function
             services.AddTokenAuthentication(Configuration); //authentication method
             services.AddTransient<IEZCalDataProvider, TalneLinDataProvider>();
+        }
+
+        // Reads the allowed front-end origins from the "CorsOrigins" array in the configuration.
+        // Browsers send the Origin header without a path or trailing slash and it is compared
+        // exactly, so entries are trimmed and blank ones dropped. Without any usable entry the
+        // built-in defaults apply.
+        private string[] GetCorsOrigins()
+        {
+            string[] configured = Configuration.GetSection("CorsOrigins").Get<string[]>();
+            if (configured == null)
+            {
+                return DefaultCorsOrigins;
+            }
+
+            string[] origins = configured
+                .Where(origin => !string.IsNullOrWhiteSpace(origin))
+                .Select(origin => origin.Trim().TrimEnd('/'))
+                .ToArray();
+
+            if (origins.Contains("*"))
+            {
+                throw new InvalidOperationException(
+                    "CorsOrigins must not contain \"*\": the CORS policy allows credentials, so every origin has to be listed explicitly.");
+            }
+
+            return origins.Length > 0 ? origins : DefaultCorsOrigins;
         }
 
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
